The debug dumps offer only two scopes: every entity, or the main player alone. When something goes wrong beside the player in a crowded scene, the full dump buries the few relevant entities and the player dump leaves them out. We want a dump limited to the entities within a caller-chosen distance of the main player. It should give each entity's id and distance alongside its usual information, and go to its own file in the log folder. If there is no main player, log an error and write nothing. The two existing dumps must keep their file names and contents.

The debug section has two dumps at opposite extremes. DumpAllEntities collects text into one StringBuilder and writes it to a file ending in _all_entity_dump.log. DumpHero looks up the view for the player id, calls DumpInfo on it and writes a file ending in _main_player_dump.log. Neither takes a parameter, so there is no way to ask for the handful of entities around the player, which is what I want when an interaction next to the player looks wrong.

The most useful selector here is distance from the player. Selecting by entity id is an alternative, but it presumes that I already know which entity is misbehaving, and finding that out is often the reason for taking a dump. Selecting by camera visibility is another, but in a crowded view it could still let in many distant entities. A radius needs only positions, and the caller can widen it when the first attempt is too narrow. I make it a separate method, DumpEntitiesNearPlayer, so both existing methods keep their parameterless signatures.

The new dump needs the same timestamped file name and the same LogFolder concatenation that both methods currently spell out. A third copy of that format string is one too many, so I move the naming and writing into a private WriteDumpFile that takes the builder and a suffix. The suffix covers everything between the timestamp and the extension. The remarks about sorting, overwriting and the trailing separator move with it, because they now apply to all three dumps. The overwriting remark becomes slightly more precise: two dumps collide only when both the second and the suffix match.

For the existing dumps nothing should differ on disk. Take a dump at 14:07:09 on 5 March 2024. Today DumpAllEntities produces 20240305_140709_all_entity_dump.log and DumpHero produces 20240305_140709_main_player_dump.log. With the helper, the suffixes all_entity_dump and main_player_dump go through the same date fields and an added .log, which gives exactly those names. The text written is still sb.ToString(). A nearby dump in that same second becomes 20240305_140709_near_player_dump.log, so it overwrites neither of the others.

For the selection, suppose the player stands at (0, 0, 0) and the radius is 10. An entity at (6, 0, 8) is exactly 10 away and is included, because the comparison is dist <= radius. One at (6, 0, 9) is about 10.82 away and is left out. Today the only dump that could contain the first entity is the full one, which is not filtered by distance and would carry the second as well. The distance is three-dimensional, so an entity on a platform high above the player can fall outside the radius even when it is close on the ground plane. I accept that, since it matches the plain meaning of distance.

Each selected entity gets a line with its EntityID and its distance to two decimals before DumpInfo runs. I add a line break after DumpInfo, because I have to check whether every implementation ends its text with one, and without it the next heading could land on the tail of the previous entity. At worst this leaves a blank line between entries. The player's own distance is zero, so it appears too for any non-negative radius, provided ForeachEntities visits it, as it probably does. I don't filter it out, because its state is useful context.

If the player view is missing there is no centre to measure from, so the method logs an error and returns before creating any file. A negative radius matches nothing and yields an empty file; I don't treat that as an error. The callback always returns true, as the full dump's callback does, so an entity outside the radius does not end the walk early.

A test should pin the inclusive boundary with the two positions above, and check that the heading shows the right id and 10.00 for the first. It should also confirm that a missing player leaves no new file, and that the two older dumps keep their suffixes and their text without any distance headings.

@@ -309,6 +309,18 @@
         #endregion
 
         #region 调试
+        // 写入调试信息文件
+        private static void WriteDumpFile(StringBuilder sb, string suffix)
+        {
+            DateTime time = DateTime.Now;
+            // File name starts with local time as yyyyMMdd_HHmmss, so dumps sort by time; two
+            // dumps with the same suffix in the same second overwrite each other.
+            string outputFile = string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_{6}.log", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, suffix);
+            // The folder is joined by plain concatenation, so LogFolder must end with a path
+            // separator.
+            File.WriteAllText(calrivioLogUtil.LogFolder + outputFile, sb.ToString());
+        }
+
         // 打印所有实体信息
         public static void DumpAllEntities()
         {
@@ -322,13 +334,35 @@
                 return true;
             });
 
-            DateTime time = DateTime.Now;
-            // File name starts with local time as yyyyMMdd_HHmmss, so dumps sort by time; two
-            // dumps in the same second overwrite each other.
-            string outputFile = string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_all_entity_dump.log", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-            // The folder is joined by plain concatenation, so LogFolder must end with a path
-            // separator.
-            File.WriteAllText(calrivioLogUtil.LogFolder + outputFile, sb.ToString());
+            WriteDumpFile(sb, "all_entity_dump");
+        }
+
+        // 打印主角周围(radius范围内)的实体信息
+        public static void DumpEntitiesNearPlayer(float radius)
+        {
+            var player = EntityManager.Me.GetEntityViewComponent(EntityManager.Me.GetPlayerId());
+            if (null == player)
+            {
+                Debug.LogError("EntityUtil.DumpEntitiesNearPlayer not exist MainPlayer");
+                return;
+            }
+
+            var sb = new StringBuilder();
+            Vector3 center = player.transform.position;
+            EntityManager.Me.ForeachEntities((IEntityViewComponent e) =>
+            {
+                float dist = Vector3.Distance(center, e.transform.position);
+                if (dist <= radius)
+                {
+                    sb.AppendFormat("entity {0} distance {1:0.00}", e.EntityID, dist).AppendLine();
+                    e.DumpInfo(sb);
+                    // Keeps the next heading at the start of a line.
+                    sb.AppendLine();
+                }
+                return true;
+            });
+
+            WriteDumpFile(sb, "near_player_dump");
         }
 
         // 打印主角信息
@@ -345,9 +379,7 @@
             var sb = new StringBuilder();
             e.DumpInfo(sb);
 
-            DateTime time = DateTime.Now;
-            string outputFile = string.Format("{0:0000}{1:00}{2:00}_{3:00}{4:00}{5:00}_main_player_dump.log", time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-            File.WriteAllText(calrivioLogUtil.LogFolder + outputFile, sb.ToString());
+            WriteDumpFile(sb, "main_player_dump");
         }
 
         #endregion
